The red push button can only be drawn one way: raised, with its inner circles sliding toward the upper left as if lit from there. A form that uses it has no way to show that the button is being held down, so a click gives no feedback from the drawing itself. Please add a Pressed property, readable and settable and off by default, that makes the normal painting show the button pushed in, with the raised highlight flattened and dimmed. While it is off, the picture must stay exactly as it is today.

The raised look comes almost entirely from the three inner circles. The comment above the first of them says it: from there on the circles shrink toward the upper left instead of staying centred, that one having its centre at 473 against the ring's 499. Each is then filled and outlined with fixed numbers, so nothing in the drawing can respond to the state of the button. A held button and an idle one come out the same.

The cue to change is therefore the offset, along with the brightness of those circles. If all three sit on the ring's centre, the light no longer seems to catch a raised cap. If their fills also drop, the cap reads as sunk and in shadow. Mirroring the offset toward the lower right would be another choice, but that suggests a hollow dish with its own highlight. Centred and darker is the plainer picture of something pushed flat.

PaintAlter is an empty override and looks like a tempting home for a second picture. I leave it alone for two reasons. Anything that already calls it gets no drawing from this class today, and filling it in would change that without being asked. It would also need a second copy of the whole stack of circles, which would have to be kept in step with the first. A Pressed property read during Paint keeps one sequence of shapes and one drawing order.

The inner circles share the same fill-then-outline pair, so I route those pairs through one private helper that takes the normal x, y and size. With Pressed off it passes those numbers straight to FillEllipse and DrawEllipse, with the size as both width and height, just as now. With Pressed on it works out the position from the centre 499 and half the size, and scales the red, green and blue of the current brush to three quarters while keeping its alpha. Taking the colour from the brush means the normal colours stay where they are set, with no second palette to maintain.

Take the circle drawn at 238, 237 with size 418, whose fill is 222, 94, 94. Today it always spans 238 to 656 horizontally, and with Pressed off that remains so. With Pressed on, half of 418 is 209, so it starts at 290 on both axes and ends at 708, filled with 166, 70, 70 after integer division. The innermost one, at 263, 263 with size 314 and fill 255, 191, 191, moves to 342 and ends at 656, filled with 191, 143, 143. The largest of the three, size 524, goes from 211, 210 to 237 on both axes.

All three sizes are even, so halving loses nothing and the centre really is 499 each time. Once centred they still nest in the same order, with a gap of 53 and then 52 units all round, so no circle hides another. The outline keeps the pen it has, which leaves the edges between the shades visible in both states. One side effect is that the shared brush holds the dimmed colour when a pressed Paint ends. Every shape sets the brush before it is used, so a later Paint starts clean and the dimming cannot build up from one call to the next.

Setting the property does not redraw anything by itself; whoever holds the drawing has to paint again, and the comment on the property says so. If the surrounding program keeps a rendered image of the drawing, that image probably has to be refreshed too, which still needs checking. The header comment and the one about the upper left offset both describe only the raised state, so each needs to mention the pressed one.

A test should render a fresh instance and compare it with today's picture pixel for pixel. It should then set Pressed, and check that the centre pixel at 499, 499 is 191, 143, 143 at original scale without smoothing. Finally it should clear Pressed, paint onto a clean surface and get the first picture back, which pins down that no state leaks between calls.

@@ -2,7 +2,9 @@
  * Draws a round red push button as five filled circles stacked from a dark grey outer ring inward
  * to a pale pink disc, each outlined with a black hairline. Every shape first reassigns the shared
  * base brush _b and pen _p, then fills and outlines. Later circles paint over earlier ones, so the
- * drawing order sets what stays visible.
+ * drawing order sets what stays visible. With Pressed set, the three inner circles are centred and
+ * darkened instead of sitting toward the upper left in their full colours, so the button looks
+ * pushed in.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,26 +35,48 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 0;
             _fm = FillMode.Winding;
-            // From here the circles shrink toward the upper left instead of staying centred: this
-            // one spans 211 to 735 (centre 473) against the ring's centre of 499.
-            g.FillEllipse(_b,211,210,524,524);
-            g.DrawEllipse(_p,211,210,524,524);
+            // From here the circles shrink toward the upper left instead of staying centred, unless
+            // Pressed is set: this one spans 211 to 735 (centre 473) against the ring's centre of 499.
+            DrawCapCircle(g,211,210,524);
             _b.Color = Color.FromArgb(255,222,94,94);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 0;
             _fm = FillMode.Winding;
-            g.FillEllipse(_b,238,237,418,418);
-            g.DrawEllipse(_p,238,237,418,418);
+            DrawCapCircle(g,238,237,418);
             _b.Color = Color.FromArgb(255,255,191,191);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 0;
             _fm = FillMode.Winding;
-            g.FillEllipse(_b,263,263,314,314);
-            g.DrawEllipse(_p,263,263,314,314);
+            DrawCapCircle(g,263,263,314);
 
             // Clears any transform left on g, so it doesn't carry over to later drawing on the
             // same Graphics.
             g.ResetTransform();
+        }
+        // Centre of the outer ring on both axes.
+        private const int CapCentre = 499;
+        private bool _pressed = false;
+        // When true, Paint draws the button pushed in. Setting it does not redraw anything; the
+        // caller has to paint again.
+        public bool Pressed
+        {
+            get { return _pressed; }
+            set { _pressed = value; }
+        }
+        // Fills and outlines one of the three inner circles with the current _b and _p. While
+        // Pressed is set, the circle is centred on the ring and its fill drops to three quarters
+        // of its brightness, which takes away the raised look of the upper left offset.
+        private void DrawCapCircle(Graphics g, int x, int y, int size)
+        {
+            if (_pressed)
+            {
+                x = CapCentre - size / 2;
+                y = CapCentre - size / 2;
+                Color c = _b.Color;
+                _b.Color = Color.FromArgb(c.A,c.R * 3 / 4,c.G * 3 / 4,c.B * 3 / 4);
+            }
+            g.FillEllipse(_b,x,y,size,size);
+            g.DrawEllipse(_p,x,y,size,size);
         }
         public override void PaintAlter(Graphics g)
         {
